A derived-type WorktopEdge can never hold dependents: anything that subscribes to it is silently dropped, so it cannot track its child wrappers as a parent-created one does. Let derived types opt in to holding dependents when constructed, leaving existing derived types unchanged.

The protected constructor stores the pointer, calls AcceptIncRef when the pointer is not null, and leaves fDependencies null. Its own summary states the consequence: Subscribe and Unsubscribe do nothing on such an instance. A derived type that hands out child wrappers therefore has no record of them, and the children get no sign that their subscription went nowhere. The header comment describes the same split, with only parent-created instances holding dependents in a table.

I want this to be a choice made at construction. Creating the table in the existing constructor would be shorter, but it would change every derived type at once, including those that rely on subscriptions being ignored. Creating it lazily on the first subscription has the same drawback. A second protected constructor taking a bool leaves the one-argument form exactly as it is. It chains to that form, so the pointer assignment and the reference count stay in one place and AcceptIncRef still runs at most once per instance.

Take a derived instance built on a non-null pointer, with a child subscribing under address 0x900. Today fDependencies is null and the child is forgotten. With true passed, the reference is taken once, fDependencies starts as an empty dictionary, and the child can be recorded under its address. With false the result equals the one-argument form: one reference and a null table. With a null pointer and true, no reference is taken but the table still exists, which is harmless. The table is ready before the derived constructor's body runs, so children created there are not missed.

Both comments need to follow, since "holds none" is no longer true of every derived-type instance. Cleanup probably already walks the table for parent-created instances, but it still has to be checked that it also does so for one that took its own reference. A test should pin down that a derived instance with the option records a child and lets it go on Unsubscribe, and that one without it still ignores both calls.

@@ -1,8 +1,8 @@
 /*
  * Keeps a CffSSWorktopEdge pointer for managed code and links it to a parent wrapper. A
  * parent-created instance subscribes to the parent under its pointer and holds its own dependents
- * in a table keyed by address. A derived-type instance calls AcceptIncRef and holds none. Both
- * Dispose modes end in Cleanup.
+ * in a table keyed by address. A derived-type instance calls AcceptIncRef and holds none unless it
+ * asks for a table when constructed. Both Dispose modes end in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,25 @@
 
         /// <summary>
         /// fDependencies is left null, so Subscribe and Unsubscribe on this instance do nothing.
+        /// A derived type that needs its dependents held uses the overload with holdDependents.
         /// </summary>
         protected WorktopEdge(CffSSWorktopEdge* scriptObj)
         {
             fScriptObj = scriptObj;
             if (fScriptObj != null) CssObject.AcceptIncRef((CssObject*)fScriptObj);
+        }
+
+        /// <summary>
+        /// Takes the reference as above. When holdDependents is true the instance also gets its
+        /// own table, so dependents that subscribe to it are recorded; false leaves it without one.
+        /// </summary>
+        protected WorktopEdge(CffSSWorktopEdge* scriptObj, bool holdDependents)
+            : this(scriptObj)
+        {
+            if (holdDependents)
+            {
+                fDependencies = new Dictionary<int, IDisposable>();
+            }
         }
 
 
